When a general view is placed, ScaleSeemsFlagrantlyWrong decides whether a scale suits the sheet and also works out which scale to use instead. The replacement rules are written out twice, once for views that are too large and once for views that are too small. Callers that only want a yes or no must pass throwaway variables and pay for a lookup they ignore, and one caller then uses -1 to cancel the answer. Please separate the two questions and state each rule once. The limits, the chosen scales and the resulting view properties must stay as they are.

ScaleSeemsFlagrantlyWrong answers two questions in one call. It projects RootPartBoundingBox with a scale and the current Orientation and compares the result with the sheet. If the box is far too large or far too small, it also searches for a better scale and returns it through newScale and denominator. The Boolean result says only that something is wrong, so the direction of the misfit is lost to the caller.

Because the direction is known only inside the method, the search has to sit inside each size test. The too-large and too-small branches are therefore almost the same text. Both ask AnyScaledViewsOfModel for an existing view, both fall back to EstimateASheetScale, and both call FindStandardScale when the estimate is not applicable. The only real difference is ClosestScaleOption.Lower in one branch and ClosestScaleOption.Upper in the other. Anyone who changes the order of these sources has to do it twice and keep the copies in step.

The callers show the same strain. In the case with unscaled views of the model, GetCurrentScale declares unusedScale and unusedDenominator only to satisfy the signature. In the other case it passes wholeSheetScaleInModelUnits to both out parameters of a single call, and that name describes nothing that is ever read. Whenever one of these checks finds a bad scale, the method still looks up a replacement that nobody uses.

The hardest part to follow is the -1. When the current scale is wrong but the sheet scale fits, the code switches the option to UseSheetScale and then overwrites scale with -1, so that the later IsValidScale test skips the custom-scale block. The existing comment about a standard scale resulting below does not really explain this. What is meant is a plain either/or: use the sheet scale if it fits, otherwise take a replacement.

I split the method along that line. JudgeScale takes the sheet and a scale and returns a ScaleFit value, which is Fits, TooLarge or TooSmall. FindReplacementScale takes the same sheet, the part and that ScaleFit, and fills newScale and denominator. The direction travels from one to the other as a value, so the search needs to be written only once and picks Lower or Upper at the single point where it matters.

The smallest alternative is to keep the Boolean method and move the duplicated search into a helper with the ClosestScaleOption as a parameter. That removes the repeated text, but the check would still perform the search, and the throwaway variables and the -1 would remain in GetCurrentScale. An overload without out parameters would have the same weakness, because it would only hide the unwanted lookup. A three-valued result deals with all of these at once.

The limits have to be carried over exactly. A box is too large when its width is greater than 1.1 times the sheet width or its height is greater than 1.1 times the sheet height. It is too small only when both sides are less than 0.05 times the matching sheet side. All the comparisons are strict, so on a 400 by 300 sheet a box 440 wide and 200 high still fits, and a box 15 wide and 200 high fits as well, because only one of its sides is tiny. A part whose box is empty cannot be judged; today that returns false, and it becomes Fits.

Take a 400 by 300 sheet, a model with no unscaled views on it, and a custom scale that projects to 500 by 200, while Sheet.Scale would project the same part to 250 by 100. Today the first check finds 500 greater than 440 and looks up a replacement. The second check then accepts the sheet scale, the option becomes UseSheetScale, and the replacement is discarded through the -1. With the new code JudgeScale returns TooLarge for the custom scale and Fits for Sheet.Scale, the option becomes UseSheetScale, and the replacement branch is never entered. The properties end up the same, without the unused lookup.

Now take a box of 15 by 10 on that sheet, with the option already at UseSheetScale, no existing scaled view and an estimate that is not applicable. Today the too-small branch calls FindStandardScale with Upper, and a valid result becomes a custom scale. With the new code JudgeScale returns TooSmall, since 15 is less than 20 and 10 is less than 15. FindReplacementScale reaches the same FindStandardScale call with Upper, and the result goes through the same IsValidScale test.

The denominator needs some care. Today it starts at 1 and keeps that value when the replacement comes from an existing scaled view, because only the estimate and the standard-scale lookup set it. FindReplacementScale assigns 1 explicitly in the branch for an existing view, so ScaleValuePair.TryCreate receives the same arguments as before. The fallback pair built from the raw number also stays, as does the order in which the option and the scale value are written to Properties. That order matters, because other code probably reacts to each of these assignments.

Two assumptions remain. Dropping the -1 is equivalent only if IsValidScale rejects -1, which is clearly what the present code relies on and is almost certainly true of a negative scale. Skipping the unused lookups is harmless only if AnyScaledViewsOfModel, EstimateASheetScale and FindStandardScale do nothing beyond computing their results. Their names and their use here suggest that this is so, but it is worth a quick check before merging.

Properties can be null in the second case, and today the null test guards the check in the same condition. I keep that by treating a null Properties as Fits, so neither JudgeScale nor any access to Properties inside the block happens without it. The first case already has its own null test just above the check, so only the call itself changes there.

Two comments mention ScaleSeemsFlagrantlyWrong by name, one in GetCurrentScale and one beside the measurement in RootPartBoundingBox, and both have to name JudgeScale instead. The summary of the old method also has to be divided, with the size limits and their example staying with the check and the order of sources moving to the search. Nothing public changes. RootPartBoundingBox, which GeneralViewSpinProxy reads, keeps its signature and its result.

A test should pin down the outcome in the view properties, since the new methods are private. The useful cases are a wrong custom scale where the sheet scale fits, a wrong custom scale where the sheet scale is wrong too, and a wrong sheet scale with the option already at UseSheetScale. Boxes exactly at 440 wide and exactly at 20 by 15 on a 400 by 300 sheet would fix the strict comparisons. One case in each direction with an estimate that is not applicable would confirm that too large still leads to Lower and too small to Upper.

@@ -55,6 +55,16 @@
         /// </summary>
         private IPart cachedRootPart;
 
+        /// <summary>
+        /// How the root part's projected bounding box relates to the sheet at a given scale.
+        /// </summary>
+        private enum ScaleFit
+        {
+            Fits,
+            TooLarge,
+            TooSmall
+        }
+
         public AddGeneralViewHandler(IInteractionWindow window, AddGeneralViewTool tool)
             : base(window)
         {
@@ -180,74 +190,55 @@
         /// Projects the root part's bounding box with the given scale and the current orientation
         /// and flags it as too large when either side exceeds 110% of the sheet, or too small when
         /// both sides are under 5%. Example: on a 400 by 300 sheet a 500 by 200 box is too large
-        /// since 500 &gt; 440, and a 15 by 10 box is too small since 15 &lt; 20 and 10 &lt; 15. A
-        /// replacement scale is taken from an existing scaled view of the model, else from the
-        /// sheet estimate, else from the nearest standard scale below (too large) or above (too
-        /// small).
-        /// </summary>
-        private bool ScaleSeemsFlagrantlyWrong(IDrawingSheet sheet, IPart currentPart, double scale,
-            out double newScale, out double denominator)
+        /// since 500 &gt; 440, and a 15 by 10 box is too small since 15 &lt; 20 and 10 &lt; 15.
+        /// </summary>
+        private ScaleFit JudgeScale(IDrawingSheet sheet, double scale)
         {
             // SKDEV121202_AddGeneralViewNoLongerFits
-            // if the scale is way off, warn the user
-            newScale = scale;
-            // Stays 1 when the replacement comes from an existing scaled view; only the estimate
-            // and standard-scale paths set it.
-            denominator = 1;
+            // tells the caller when the scale is way off
             Matrix orientation = Orientation;
             Matrix transform = Matrix.CreateScale(scale) * orientation;
             Box usedBox = transform * RootPartBoundingBox;
             // A part with no geometry cannot be judged, so the scale is left alone.
             if (usedBox.IsEmpty)
-            {
-                return false;
-            }
-            else
-            {
-                Vector boxSize = usedBox.Size;
-                if (boxSize[0] > 1.1 * sheet.Width || boxSize[1] > 1.1 * sheet.Height)
-                {
-                    IDrawingView scaledView;
-                    if (DrawingViewToolHelper.AnyScaledViewsOfModel(sheet, currentPart, out scaledView))
-                    {
-                        newScale = scaledView.Scale;
-                        return true;
-                    }
-
-                    bool applicable;
-                    DrawingSheetFactory.EstimateASheetScale(Sheet.Parent, currentPart, Sheet.Width, Sheet.Height, out newScale, out denominator, out applicable);
-                    if (!applicable)
-                    {
-                        ScaleHelper.FindStandardScale(newScale, ScaleHelper.ClosestScaleOption.Lower,
-                            out newScale,  // double scale,
-                            out denominator);
-                    }
-
-                    return true;
-                }
-
-                if (boxSize[0] < 0.05 * sheet.Width && boxSize[1] < 0.05 * sheet.Height)
-                {
-                    IDrawingView scaledView;
-                    if (DrawingViewToolHelper.AnyScaledViewsOfModel(sheet, currentPart, out scaledView))
-                    {
-                        newScale = scaledView.Scale;
-                        return true;
-                    }
-
-                    bool applicable;
-                    DrawingSheetFactory.EstimateASheetScale(Sheet.Parent, currentPart, Sheet.Width, Sheet.Height, out newScale, out denominator, out applicable);
-                    if (!applicable)
-                    {
-                        ScaleHelper.FindStandardScale(newScale, ScaleHelper.ClosestScaleOption.Upper,
-                            out newScale,  // double scale,
-                            out denominator);
-                    }
-
-                    return true;
-                }
-            }
-            return false;
+                return ScaleFit.Fits;
+
+            Vector boxSize = usedBox.Size;
+            if (boxSize[0] > 1.1 * sheet.Width || boxSize[1] > 1.1 * sheet.Height)
+                return ScaleFit.TooLarge;
+
+            if (boxSize[0] < 0.05 * sheet.Width && boxSize[1] < 0.05 * sheet.Height)
+                return ScaleFit.TooSmall;
+
+            return ScaleFit.Fits;
+        }
+
+        /// <summary>
+        /// Finds a scale to use instead of one that JudgeScale found too large or too small. It is
+        /// taken from an existing scaled view of the model, else from the sheet estimate, else from
+        /// the nearest standard scale below (too large) or above (too small).
+        /// </summary>
+        private void FindReplacementScale(IDrawingSheet sheet, IPart currentPart, ScaleFit fit,
+            out double newScale, out double denominator)
+        {
+            IDrawingView scaledView;
+            if (DrawingViewToolHelper.AnyScaledViewsOfModel(sheet, currentPart, out scaledView))
+            {
+                newScale = scaledView.Scale;
+                // An existing view supplies no denominator of its own.
+                denominator = 1;
+                return;
+            }
+
+            bool applicable;
+            DrawingSheetFactory.EstimateASheetScale(sheet.Parent, currentPart, sheet.Width, sheet.Height, out newScale, out denominator, out applicable);
+            if (!applicable)
+            {
+                ScaleHelper.FindStandardScale(newScale,
+                    fit == ScaleFit.TooLarge ? ScaleHelper.ClosestScaleOption.Lower : ScaleHelper.ClosestScaleOption.Upper,
+                    out newScale,  // double scale,
+                    out denominator);
+            }
         }
 
         /// <summary>
@@ -314,7 +305,7 @@
                     else
                     {
                         // When the model already has unscaled views, only a view using its own
-                        // scale is checked, and a scale that fails ScaleSeemsFlagrantlyWrong is
+                        // scale is checked, and a scale that JudgeScale finds not to fit is
                         // replaced by the sheet scale.
                         if (DrawingViewToolHelper.AnyUnscaledViewsOfModel(Sheet, currentPart))
                         {
@@ -325,9 +316,7 @@
                             if (Properties != null &&
                                 Properties.ViewScaleOptionsProperty != ViewScaleOptions.UseSheetScale)
                             {
-                                double unusedScale, unusedDenominator;
-                                if (ScaleSeemsFlagrantlyWrong(Sheet, currentPart, GetScale(currentSheetScale, Properties, Sheet),
-                                    out unusedScale, out unusedDenominator))
+                                if (JudgeScale(Sheet, GetScale(currentSheetScale, Properties, Sheet)) != ScaleFit.Fits)
                                 {
                                     // switch automatically to model scale
                                     Properties.ViewScaleOptionsProperty = ViewScaleOptions.UseSheetScale;
@@ -348,37 +337,39 @@
                             // 2) use the next larger/smaller sheet scale that makes things fit using our unique alignment
                             // ... in that order
 
-                            double scale, denominator;
-                            // Here the scale is checked whatever option is set; the replacement
-                            // scale and denominator from the check are used below.
-                            if (Properties != null && ScaleSeemsFlagrantlyWrong(Sheet, currentPart, GetScale(currentSheetScale, Properties, Sheet),
-                                out scale, out denominator))
+                            // Here the scale is checked whatever option is set; without properties
+                            // there is nothing to correct.
+                            ScaleFit fit = Properties == null
+                                ? ScaleFit.Fits
+                                : JudgeScale(Sheet, GetScale(currentSheetScale, Properties, Sheet));
+                            if (fit != ScaleFit.Fits)
                             {
                                 // If a custom scale is wrong but the sheet scale fits, the option
-                                // switches to the sheet scale, and scale is set to -1 before the
-                                // IsValidScale test below.
-                                double wholeSheetScaleInModelUnits;
+                                // switches to the sheet scale; only otherwise is a replacement
+                                // scale looked up.
                                 
                                 // this bit enables the default behavior for a new view
                                 if (Properties.ViewScaleOptionsProperty == ViewScaleOptions.UseCustomScale &&
-                                    !ScaleSeemsFlagrantlyWrong(Sheet, currentPart, Sheet.Scale,
-                                    out wholeSheetScaleInModelUnits, out wholeSheetScaleInModelUnits))
+                                    JudgeScale(Sheet, Sheet.Scale) == ScaleFit.Fits)
                                 {
                                     // in this case we'll use the sheet scale instead
                                     Properties.ViewScaleOptionsProperty = ViewScaleOptions.UseSheetScale;
-                                    // so that if a standard scale results below we'll hawl off and use it
-                                    scale = -1;
                                 }
-                                // A valid replacement becomes a custom scale on the properties.
-                                if (ScaleHelper.IsValidScale(scale))
+                                else
                                 {
-                                    Properties.ViewScaleOptionsProperty = ViewScaleOptions.UseCustomScale;
-                                    ScaleValuePair pair;
-                                    // Falls back to a pair built from the raw number when no pair
-                                    // can be made from the sheet context.
-                                    if (!ScaleValuePair.TryCreate(Sheet, scale, denominator, out pair))
-                                        pair = new ScaleValuePair(scale, scale.ToString());// can be used without sheet/ unit context
-                                    Properties.ViewScaleProperty = pair;
+                                    double scale, denominator;
+                                    FindReplacementScale(Sheet, currentPart, fit, out scale, out denominator);
+                                    // A valid replacement becomes a custom scale on the properties.
+                                    if (ScaleHelper.IsValidScale(scale))
+                                    {
+                                        Properties.ViewScaleOptionsProperty = ViewScaleOptions.UseCustomScale;
+                                        ScaleValuePair pair;
+                                        // Falls back to a pair built from the raw number when no
+                                        // pair can be made from the sheet context.
+                                        if (!ScaleValuePair.TryCreate(Sheet, scale, denominator, out pair))
+                                            pair = new ScaleValuePair(scale, scale.ToString());// can be used without sheet/ unit context
+                                        Properties.ViewScaleProperty = pair;
+                                    }
                                 }
                             }
                         }
@@ -425,7 +416,7 @@
                 {
                     IPart rootPart = RootPart;
                     // Measured in model space with an identity transform;
-                    // ScaleSeemsFlagrantlyWrong applies scale and orientation to it afterwards.
+                    // JudgeScale applies scale and orientation to it afterwards.
                     rootPartBoundingBox = DrawingViewHelper.GetModelBoundingBox(
                         rootPart,
                         Matrix.Identity,
